The grid helpers only half support rooms that are not 13 by 13. Turning an index into a cell already takes a width, but turning a cell into an index, copying a layout into a board array and finding the touched cell all assume 13. A 15-wide layout therefore lands in its array with cells overwriting each other, and touches in such a room resolve to the wrong cell. Please let callers give the room's size in all of these, including rooms that are not square. Where no size is given, every conversion, index to cell included, should assume the standard 13 by 13 room. Existing calls must keep their results.

The index maths is lopsided today. GetGridLocationFromIndex takes a width and computes i % width and i / width, so it works for a room of any width. Its counterpart, GetFlatIndexFromGridLocation, returns loc.r * 13 + loc.c and offers no way to say anything else. The two are inverses only when the caller happens to pass 13 to the first one.

For a room 15 cells wide this goes wrong quickly. Column 14 of row 0 gives 0 * 13 + 14, which is 14. Column 1 of row 1 gives 1 * 13 + 1, which is also 14. Two different cells share one slot. With the width supplied, the same cells give 14 and 16, and feeding 16 back with width 15 gives column 1, row 1 again.

SetBoardArrayFromMatrix inherits the fault. Its loops run over layout.GetLength(0) and layout.GetLength(1), so it looks as if it accepts a layout of any shape, but each write goes through the fixed index. A layout of 15 columns and 13 rows written into 195 bytes reaches no further than 12 * 13 + 14, which is 170. The last 24 bytes are never written, and earlier cells are overwritten by later columns. Nothing throws, so the board is simply wrong.

A small room fails in a different way. For 9 by 9 cells held in 81 bytes, column 0 of row 8 maps to 104 today, which is outside the array. With a width of 9 it maps to 72, the first cell of the top row, as row-by-row storage from the bottom requires.

GetPositionFromTouch has the number built in twice: the 13f that scales the position within the rect, and the 12 that bounds the clamp. Take a rect 600 units wide that shows 15 columns, with a touch 300 units from its left edge. The present line computes 6.5 and returns column 6. The right answer is 7.5 floored, column 7. At the right edge, 600 units in, today's scaling gives 13, clamped to 12, so columns 13 and 14 can never be touched at all.

I want a sized form beside each of these methods, with the present signature forwarding the standard size. Level and AutoSkin index their wireframe arrays with the single-argument GetFlatIndexFromGridLocation, and those calls have to keep compiling and keep their values. Optional parameters would also satisfy ordinary calls, but they change the method's signature, which breaks any use of it as a delegate. Separate overloads leave the present signatures exactly as they are.

The obvious alternative for the layout copy is to take the width from layout.GetLength(0) and ask for nothing new. I reject that because the layout and the room need not be the same width. A 5-column layout written into a standard room today fills the lower left corner, with each row starting 13 bytes after the last. Deriving the stride from the layout would pack those rows together and change what existing callers get. The room's width is a fact about the byte array, so the caller has to supply it.

That leaves the case of a layout wider than the width it is given. It still folds over itself, just as a layout of more than 13 columns does now. I considered throwing there, but the two-argument form forwards to the sized one, so a check would turn a call that completes today into an exception. I would rather state in the comment that the layout has at most width columns and leave the old behaviour alone.

The touch lookup needs two numbers where the index needs only one. A flat index depends on the width alone, while clamping a touch also depends on the height, and the task asks for rooms that are not square. So it takes columns and rows separately. Scaling divides by the rect's own width and height, which assumes the room fills the rect in both directions; a room drawn with margins inside a square rect would be misread. That assumption already holds for the present maths, but it becomes easier to break with odd shapes, so the comment should say it.

The standard size deserves a name once four methods fall back on it. A public RoomSize constant holds the 13, which also lets callers size a standard board without repeating the literal. For symmetry GetGridLocationFromIndex gains a form without a width, so that both directions have a standard version and a sized one. The class comment has to change too, since it currently says that rooms are 13 by 13 without qualification.

Standard rooms should see no numerical difference. Multiplying by the integer 13 in a float expression converts it to the same 13f as before, and clamping to columns - 1 with 13 gives the same 12. Column 4 of row 2 is still index 30, and a touch at the middle of a 600-unit rect still gives column 6 when no size is passed.

Tests should pin the round trip for widths 9, 13 and 15, checking that every cell of a room gets a distinct index and comes back unchanged. A 15 by 13 layout with a recognisable value per cell should fill all 195 bytes in order, and a 5-column layout should keep its row stride of 13 in the unsized call. For touches, a room of 15 columns and 9 rows should return column 14 and row 8 at the top right corner of the rect, and points outside the rect should clamp to the nearest edge cell.

@@ -3,30 +3,67 @@
 namespace GarvaRio
 {
     /// <summary>
-    /// Grid and screen maths for rooms of 13 by 13 cells, stored row by row from the bottom.
+    /// Grid and screen maths for rooms stored row by row from the bottom. A room is 13 by 13 cells
+    /// unless a size is given.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Columns and rows of a standard room, used wherever no size is given.
+        /// </summary>
+        public const int RoomSize = 13;
+
+        /// <summary>
+        /// The index of a cell in a standard room.
+        /// </summary>
         public static int GetFlatIndexFromGridLocation(GridLocation loc)
         {
-            return loc.r * 13 + loc.c;
+            return GetFlatIndexFromGridLocation(loc, RoomSize);
         }
 
+        /// <summary>
+        /// The index of a cell in a room that is width cells wide.
+        /// </summary>
+        public static int GetFlatIndexFromGridLocation(GridLocation loc, int width)
+        {
+            return loc.r * width + loc.c;
+        }
+
+        /// <summary>
+        /// The cell at an index of a standard room.
+        /// </summary>
+        public static GridLocation GetGridLocationFromIndex(int i)
+        {
+            return GetGridLocationFromIndex(i, RoomSize);
+        }
+
+        /// <summary>
+        /// The cell at an index of a room that is width cells wide.
+        /// </summary>
         public static GridLocation GetGridLocationFromIndex(int i, int width)
         {
             return new GridLocation(i % width, i / width);
         }
 
         /// <summary>
-        /// layout is indexed [column, row].
+        /// Writes layout into a standard room. layout is indexed [column, row].
         /// </summary>
         public static void SetBoardArrayFromMatrix(BlockColor[,] layout, byte[] bytes)
+        {
+            SetBoardArrayFromMatrix(layout, bytes, RoomSize);
+        }
+
+        /// <summary>
+        /// Writes layout into the lower left corner of a room that is width cells wide. layout is
+        /// indexed [column, row] and has at most width columns.
+        /// </summary>
+        public static void SetBoardArrayFromMatrix(BlockColor[,] layout, byte[] bytes, int width)
         {
             for (int c = 0; c < layout.GetLength(0); c++)
             {
                 for (int r = 0; r < layout.GetLength(1); r++)
                 {
-                    bytes[GetFlatIndexFromGridLocation(new GridLocation(c, r))] = (byte)layout[c, r];
+                    bytes[GetFlatIndexFromGridLocation(new GridLocation(c, r), width)] = (byte)layout[c, r];
                 }
             }
         }
@@ -62,16 +99,25 @@
         }
 
         /// <summary>
-        /// The cell under a screen point in a rect that shows one room, clamped to the room.
+        /// The cell under a screen point in a rect that shows one standard room, clamped to the room.
         /// </summary>
         public static GridLocation GetPositionFromTouch(Vector3 screenPosition, Camera camera, RectTransform container)
+        {
+            return GetPositionFromTouch(screenPosition, camera, container, RoomSize, RoomSize);
+        }
+
+        /// <summary>
+        /// The cell under a screen point in a rect that shows one room of columns by rows cells,
+        /// clamped to the room. The room has to fill the whole rect.
+        /// </summary>
+        public static GridLocation GetPositionFromTouch(Vector3 screenPosition, Camera camera, RectTransform container, int columns, int rows)
         {
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(container, screenPosition, camera, out local);
             Rect rect = container.rect;
-            int c = Mathf.FloorToInt((local.x - rect.xMin) / rect.width * 13f);
-            int r = Mathf.FloorToInt((local.y - rect.yMin) / rect.height * 13f);
-            return new GridLocation(Mathf.Clamp(c, 0, 12), Mathf.Clamp(r, 0, 12));
+            int c = Mathf.FloorToInt((local.x - rect.xMin) / rect.width * columns);
+            int r = Mathf.FloorToInt((local.y - rect.yMin) / rect.height * rows);
+            return new GridLocation(Mathf.Clamp(c, 0, columns - 1), Mathf.Clamp(r, 0, rows - 1));
         }
 
         /// <summary>
